The key table behind keyboard macro steps only knows part of a standard keyboard: letters, digits, Enter, Escape, Backspace, Tab, Space, F1 to F12, the arrows and the three left modifiers. A user cannot pick punctuation, Caps Lock, the navigation block (Insert, Home, Page Up and so on), the numeric keypad, F13 to F24, the GUI keys or any right-hand modifier. Key steps should offer every common key of a full-size keyboard by its USB HID usage ID. Every key name that exists today must keep its current code, so saved configurations still load unchanged.

`XmlKeyWords` builds a set of `BiDictionary` tables that map the names written into the configuration document to the numbers behind them. `KeyCodes` is documented as keys by their USB HID usage ID. The constructor fills it in runs. A loop puts A to Z at 4 to 29, and a second loop puts the digits at 30 to 39, with "0" last. Then come Enter to Space at 40 to 44, F1 to F12 at 58 to 69, the four arrows at 79 to 82, and Left Control, Left Shift and Left Alt at 224 to 226. Everything between those runs is missing: 45 to 57, 70 to 78, 83 onwards, 227 and 228 to 231.

The key step editor offers exactly what this table holds, since the macro editor passes `xmlKeyWords.KeyCodes` to the kind of step that sends a key. So a macro cannot press a comma, Page Down or Right Shift today, even though all of them are ordinary usage IDs of the same kind as the ones already present. The gap is in the table only. The step stores a number, and the device presumably sends whatever usage ID it receives, as it already does for the modifiers at 224.

The fix is to fill the table out to a full keyboard: the punctuation block and Caps Lock, the navigation block, the keypad, F13 to F24, the two GUI keys and the right modifiers. Most of these runs are contiguous, so the existing `add(dictionary, first, names)` overload fits them directly. It gives consecutive codes from a starting value, and that is how the Enter, arrow and modifier lines already work. I extend the Enter line through to Caps Lock at 57. The arrow line starts earlier, at 70, with Print Screen, so the arrows keep 79 to 82. The modifier line at 224 grows to eight names. I include 50, "Non-US Hash", so that the run from 40 to 57 stays unbroken. Splitting it into two calls just to skip one key that international layouts do use would be pointless.

The numbered runs need a loop. F1 to F12 already has its own loop, and F13 to F24 (104 to 115) and Keypad 1 to 9 (89 to 97) would each need another with the same shape. I add one private helper, `addNumbered`, which takes a prefix, a first number, a count and a first code. It replaces the F-key loop and covers the two new numbered runs. It builds names by string concatenation of the prefix and the number, which is what the old loop did, so "F" plus 1 still gives "F1". I leave the digit loop alone. Its `(i + 1) % 10` puts "0" at 39, which does not fit a plain counter, and it works.

Keypad 0 comes after Keypad 9 in HID order, at 98. So it goes into the `add` call at 98, together with "Keypad .", "Non-US Backslash" and "Application", rather than into the numbered run.

Names must stay unique in both directions, because the table is bidirectional. The new names avoid every existing one. The arrows remain plain "Right" and "Left", and the modifiers are "Right Control", "Right Alt" and so on. Keypad keys all carry the "Keypad " prefix, so "Keypad -" and "Minus" stay apart, as do "Keypad Enter" and "Enter". Codes are unique too. The runs are 40–57, 58–69, 70–82, 83–88, 89–97, 98–101, 104–115 and 224–231, and none of them overlap.

Compatibility matters because the XML stores key names and reads them back through this table. Every existing name keeps its number: "Enter" stays 40, "F5" stays 58 + 4 = 62, "Up" stays 82 and "Left Alt" stays 226. I also insert everything in ascending code order, as the present code does. If `WriteToComboBox` and similar helpers keep insertion order, which is probably the case, the existing entries keep their relative order in the editor's list and the new ones fall in between by usage ID.

Two examples. Looking up "Page Up" with `ToInt` today fails, because no such name is in the table. After the change it returns 75, since Print Screen is 70 and Page Up is the sixth name in that run. `ToString(228)` today finds nothing. After the change it gives "Right Control", the fifth name of the run starting at 224. "F13" goes from unknown to 104, and "Keypad 7" to 89 + 6 = 95.

I also correct the summary on `KeyCodes`. It should say which keys are covered, so that the next person does not have to reconstruct it from the runs.

A test should check the round trip in both directions. Every name should map to its code and back. Spot checks should cover 57 "Caps Lock", 78 "Page Down", 97 "Keypad 9", 98 "Keypad 0", 115 "F24" and 231 "Right GUI". It should also confirm that each name that existed before keeps its old value, and that constructing `XmlKeyWords` does not throw, which would catch any duplicate name or code.

@@ -18,7 +18,8 @@
         public BiDictionary MouseAxes = new BiDictionary();
         public BiDictionary GamepadButtons = new BiDictionary();
         /// <summary>
-        /// Keys by their USB HID usage ID.
+        /// Keys by their USB HID usage ID: letters, digits, punctuation, the control and navigation
+        /// blocks, F1..F24, the keypad and all eight modifiers, added in ascending usage order.
         /// </summary>
         public BiDictionary KeyCodes = new BiDictionary();
         public BiDictionary AnalogAxes = new BiDictionary();
@@ -59,18 +60,34 @@
             {
                 KeyCodes.Add(((i + 1) % 10).ToString(), 30 + i);
             }
-            add(KeyCodes, 40, "Enter", "Escape", "Backspace", "Tab", "Space");
-            for (int i = 0; i < 12; i++)
-            {
-                KeyCodes.Add("F" + (i + 1), 58 + i);
-            }
-            add(KeyCodes, 79, "Right", "Left", "Down", "Up");
-            add(KeyCodes, 224, "Left Control", "Left Shift", "Left Alt");
+            add(KeyCodes, 40, "Enter", "Escape", "Backspace", "Tab", "Space", "Minus", "Equals", "Left Bracket", "Right Bracket",
+                "Backslash", "Non-US Hash", "Semicolon", "Apostrophe", "Grave", "Comma", "Period", "Slash", "Caps Lock");
+            addNumbered(KeyCodes, "F", 1, 12, 58);
+            add(KeyCodes, 70, "Print Screen", "Scroll Lock", "Pause", "Insert", "Home", "Page Up", "Delete", "End", "Page Down",
+                "Right", "Left", "Down", "Up");
+            add(KeyCodes, 83, "Num Lock", "Keypad /", "Keypad *", "Keypad -", "Keypad +", "Keypad Enter");
+            addNumbered(KeyCodes, "Keypad ", 1, 9, 89);
+            add(KeyCodes, 98, "Keypad 0", "Keypad .", "Non-US Backslash", "Application");
+            addNumbered(KeyCodes, "F", 13, 12, 104);
+            add(KeyCodes, 224, "Left Control", "Left Shift", "Left Alt", "Left GUI",
+                "Right Control", "Right Shift", "Right Alt", "Right GUI");
         }
 
         private static String pin(int index)
         {
             return (index < 20 ? "A" : "B") + (index % 20 + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Adds count entries named prefix + number, numbered from firstNumber, with consecutive
+        /// codes starting at firstCode.
+        /// </summary>
+        private static void addNumbered(BiDictionary dictionary, String prefix, int firstNumber, int count, int firstCode)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dictionary.Add(prefix + (firstNumber + i), firstCode + i);
+            }
         }
 
         private static void add(BiDictionary dictionary, params String[] names)
